The page indicator works out where its dots go in several places. The distance from one dot to the next is built separately for the grey dots and for the highlight, the dot radius is repeated at every circle drawn, and the highlight has two branches that differ only in whether the scroll progress is zero. Anyone adjusting dot size or spacing has to keep all of these in agreement, or the highlight drifts off the dots. Please bring the dot geometry down to a single definition, leaving the dots, highlight, colours and centring looking as they do today.

The indicator draws two things: a row of grey dots and one translucent highlight that travels along that row. Both rest on the same small piece of geometry, which is a first centre, a fixed distance between neighbouring centres and a radius. Today that geometry is written out afresh wherever it is needed, and this is what I want to put right.

The distance between centres is `size + spacing`. `DrawInactiveIndicators` and `DrawHighlights` each compute it into a local called `itemWidth`, and the highlight then uses it in a third form, as `size * progress + spacing * progress`. The total width in `OnDrawOver` adds up dots and gaps separately, which is the same distance taken apart again. The radius `size / 2f` appears in all three `DrawCircle` calls. Nothing ties these together, so a change to the layout in one method can leave the highlight beside the dots instead of on top of them.

The branch in `DrawHighlights` adds nothing either. When `progress` is 0 it draws at `indicatorStartX + itemWidth * position`. Otherwise it computes that same start, adds a partial length and draws there. The partial length is a multiple of `progress`, so at zero it vanishes and the second branch already gives the first branch's result. The special case can go without any loss.

What both methods really ask for is a dot at a given place along the row, counted in dots from the first. For the grey dots that place is the loop index. For the highlight it is the first visible item's position plus the eased progress, so 2.25 means a quarter of the way from the third dot to the fourth. Once the position may be fractional, a single `DrawDot` serves both callers, and the formula for a centre exists once.

For the shared values I use two private computed properties, `DotStep` and `DotRadius`. Readonly fields would be the obvious alternative, but a C# field initialiser cannot refer to another instance field, so they would have to be assigned in the constructor, away from `size` and `spacing`. A property next to those two fields says directly what it derives from, and its cost is one integer addition or one division per use, which is negligible beside drawing a circle.

I also considered merging the two drawing methods into one that takes a colour. I prefer to keep them apart, because each still has its own job: one picks the grey and loops, the other picks the translucent colour and draws once. With the arithmetic gone they are short enough to read at a glance, and the paint colour is still set immediately before the circles that use it.

The centring arithmetic moves out of `OnDrawOver` into `GetFirstDotCenterX`, together with its worked example. The total width becomes `DotStep * itemCount - spacing`, one step per dot less the gap that would follow the last one. With no items that would be minus one gap, so it needs `Math.Max(0, ...)` to give zero, as the present sum does. For one item it gives exactly `size`, also as now. The remark that dots sit two dot sizes above the bottom belongs to `indicatorPosY`, so it stays beside that line.

Take size 8, spacing 12, three items and a width of 400. The present lines compute 24 for the dots and 24 for the gaps, 48 in all, and a first centre of (400 - 48 + 8) / 2 = 180. The new line computes 20 * 3 - 12 = 48 and the same 180. The loop now reaches its centres by adding 20 repeatedly, giving 180, 200 and 220; multiplying 20 by 0, 1 and 2 and adding 180 gives the same three.

For the highlight, suppose the second item is the first visible one and has slid half its width to the left. The accelerate-decelerate curve maps 0.5 to 0.5, so `progress` is 0.5. The present lines start at 180 + 20 * 1 = 200, add 8 * 0.5 + 12 * 0.5 = 10 and draw at 210. The new lines pass 1.5 and draw at 180 + 20 * 1.5 = 210. At rest on the same item, `progress` is 0, the position is 1 and both versions draw at 200.

There is one numeric subtlety. With an arbitrary eased progress, adding it to the position before multiplying can round the last bits of a float differently from scaling the two parts separately. For any realistic number of page dots that is a minute fraction of a pixel and cannot be seen. The grey dots have no such difference, since their centres are whole or half pixels that a float holds exactly at screen sizes. An item of zero width is not treated specially today: a not-a-number progress falls into the second branch, and it would still flow into the circle's centre.

The public surface does not move. The control that hosts the indicator creates it with `new RecyclerViewPageIndicator()` and keeps it in a field, and both go on compiling as they are. Everything I rename or reshape is private, and the only signature that changes is that of `DrawHighlights`, which takes one fractional position in place of a position and a progress.

A test would want to pin the centres, probably through a canvas that records its circles: no circles for an empty adapter, one centred dot for a single item, and 180, 200 and 220 for the example above. For the highlight it should check a resting item, where the centre equals that item's dot, and a half-scrolled one, where it falls midway to the next. Comparing highlight centres with a small tolerance is right, given the rounding point above.

@@ -19,6 +19,11 @@
     private readonly int size = ConvertDpToPixels(4);
     private readonly int spacing = ConvertDpToPixels(6);
 
+    // Distance between the centers of two neighbouring dots.
+    private int DotStep => size + spacing;
+
+    private float DotRadius => size / 2f;
+
     public RecyclerViewPageIndicator()
     {
         interpolator = new AccelerateDecelerateInterpolator();
@@ -38,13 +43,8 @@
         // A missing adapter counts as zero items, so no dots are drawn.
         var itemCount = parent.GetAdapter()?.ItemCount ?? 0;
 
-        var indicatorsAreaWidth = size * itemCount;
-        var indicatorsSpacingWidth = Math.Max(0, itemCount - 1) * spacing;
-        var indicatorTotalWidth = indicatorsAreaWidth + indicatorsSpacingWidth;
-        // Gives the center of the first dot. With size 8, spacing 12, three items and width 400,
-        // the total is 48 and the start is (400 - 48 + 8) / 2 = 180. The dots sit at 180, 200 and
-        // 220, centered on 200, two dot sizes above the bottom.
-        var indicatorStartX = (parent.Width - indicatorTotalWidth + size) / 2f;
+        var indicatorStartX = GetFirstDotCenterX(parent.Width, itemCount);
+        // The dot centers sit two dot sizes above the bottom.
         var indicatorPosY = parent.Height - size * 2;
 
         DrawInactiveIndicators(c, indicatorStartX, indicatorPosY, itemCount);
@@ -63,42 +63,28 @@
         // easing.
         var progress = interpolator.GetInterpolation(firstItemView.Left * -1 / (float) firstItemView.Width);
 
-        DrawHighlights(c, indicatorStartX, indicatorPosY, firstVisibleItemPosition, progress);
+        // The sum is the highlight's place counted in dots: 2.25 is a quarter of the way from the
+        // third dot to the fourth.
+        DrawHighlights(c, indicatorStartX, indicatorPosY, firstVisibleItemPosition + progress);
     }
 
     private void DrawInactiveIndicators(Android.Graphics.Canvas c, float indicatorStartX, float indicatorPosY, int itemCount)
     {
         paint.Color = Color.ParseColor("#C4C4C4");
 
-        var itemWidth = size + spacing;
-
-        var start = indicatorStartX;
         for (var i = 0; i < itemCount; i++)
         {
-            c.DrawCircle(start, indicatorPosY, size / 2f, paint);
-            start += itemWidth;
+            DrawDot(c, indicatorStartX, indicatorPosY, i);
         }
     }
 
-    private void DrawHighlights(Android.Graphics.Canvas c, float indicatorStartX, float indicatorPosY, int position, float progress)
+    private void DrawHighlights(Android.Graphics.Canvas c, float indicatorStartX, float indicatorPosY, float position)
     {
         paint.Color = Color.Argb(60, 91, 91, 91);
-        var itemWidth = size + spacing;
 
-        if (progress == 0f)
-        {
-            var highlightStart = indicatorStartX + itemWidth * position;
-            c.DrawCircle(highlightStart, indicatorPosY, size / 2f, paint);
-        }
-        else
-        {
-            // The highlight moves toward the next dot by progress times one dot-plus-gap step, and
-            // reaches that dot when progress hits 1.
-            var highlightStart = indicatorStartX + itemWidth * position;
-            var partialLength = size * progress + spacing * progress;
-
-            c.DrawCircle(highlightStart + partialLength, indicatorPosY, size / 2f, paint);
-        }
+        // A whole position lies exactly on a dot. The fraction moves the highlight toward the next
+        // dot, which it reaches when the scroll progress hits 1.
+        DrawDot(c, indicatorStartX, indicatorPosY, position);
     }
 
     public override void GetItemOffsets(Android.Graphics.Rect outRect, Android.Views.View view, RecyclerView parent, RecyclerView.State state)
@@ -106,6 +92,23 @@
         base.GetItemOffsets(outRect, view, parent, state);
         // Only the bottom offset is set, three dot sizes, and it applies to every item.
         outRect.Bottom = size * 3;
+    }
+
+    private float GetFirstDotCenterX(int parentWidth, int itemCount)
+    {
+        // One step per dot, less the gap that would follow the last one. No items give zero.
+        var indicatorTotalWidth = Math.Max(0, DotStep * itemCount - spacing);
+
+        // With size 8, spacing 12, three items and width 400, the total is 48 and the first center
+        // is (400 - 48 + 8) / 2 = 180. The dots sit at 180, 200 and 220, centered on 200.
+        return (parentWidth - indicatorTotalWidth + size) / 2f;
+    }
+
+    // Draws one dot in the current paint color. The position counts dots from the first one, which
+    // is 0, and may be fractional to place the dot between two neighbours.
+    private void DrawDot(Android.Graphics.Canvas c, float indicatorStartX, float indicatorPosY, float position)
+    {
+        c.DrawCircle(indicatorStartX + DotStep * position, indicatorPosY, DotRadius, paint);
     }
 
     private static int ConvertDpToPixels(int dpSize)
